The per-wicket run achievements (30, 50 and 100 runs in one wicket) are unlocked by three copy-pasted blocks. Each block checks the threshold and the "already crossed" flag, sets the flag and unlocks. A slip in any copy, such as a wrong flag or id, would be hard to spot. I want the "unlock once per match" rule written once, with behaviour unchanged.

Today ACH_SingleWicketScore holds three nearly identical if-blocks. Each tests `runs >= N && !is_N_Crossed`, sets `is_N_Crossed = true` and calls `ThirdParties.i.UnlockAchievement` with the matching id. The only differences between the copies are the threshold, the flag and the id string. Those are the three places where a copy-paste slip would stay silent: pairing `is_50_Crossed` with the 100-run id, or testing one flag and setting another. Nothing in the structure guards against that. It is the usual "latch" idiom written out by hand each time, and it is the part of this class most likely to grow if another milestone is added.

I want a small private helper that takes the flag by `ref`, a bool for whether the threshold is reached, and the achievement id. If the threshold is not reached or the flag is already set, it does nothing. Otherwise it sets the flag and unlocks. ACH_SingleWicketScore then becomes three one-line calls, one per milestone, each naming the flag, the condition and the id side by side. Passing a field by `ref` is legal C# and keeps the public `is_30_Crossed`, `is_50_Crossed` and `is_100_Crossed` fields exactly as they are. That matters because other code resets them directly. For example, PlayerController assigns `is_50_Crossed = false`, so I will not fold the flags into a private array or set. A table of thresholds would be the other route the code invites, but it would mean either hiding the public fields or mapping indices back onto them. That adds more machinery than three calls need.

Behaviour must not move. The calls stay in the same order (30, then 50, then 100). Each one sets its flag before calling UnlockAchievement, as the current blocks do. The condition is the same conjunction, only split into "reached" and "crossed", and evaluating `runs >= N` first has no side effects. The doc comment on ACH_SingleWicketScore still holds: each milestone unlocks once a match until the flags are cleared. No caller's view of the class changes, since the helper is private and no public signature is touched.

For example, a first call with runs = 55 on fresh flags: today the 30 and 50 blocks fire, setting both flags and unlocking "30RunsInAWicket" and "50RunsInAWicket", while the 100 block is skipped. With the helper, the same two unlocks happen in the same order, and `is_100_Crossed` stays false. A second call with runs = 60 unlocks nothing under either version, because both flags are already set. A call with runs = 29 unlocks nothing and leaves all flags untouched in both.

A test should pin down that each milestone unlocks exactly once per match across repeated calls. It should check that clearing one flag, such as `is_50_Crossed`, lets only that milestone fire again. It should also check that the flags end up set exactly as before for inputs just below and at each threshold.

@@ -142,18 +142,9 @@
 	/// </summary>
 	public void ACH_SingleWicketScore (int runs)
 	{
-		if (runs >= 30 && !is_30_Crossed) {
-			is_30_Crossed = true;
-			ThirdParties.i.UnlockAchievement ("30RunsInAWicket");
-		}
-		if (runs >= 50 && !is_50_Crossed) {
-			is_50_Crossed = true;
-			ThirdParties.i.UnlockAchievement ("50RunsInAWicket");
-		}
-		if (runs >= 100 && !is_100_Crossed) {
-			is_100_Crossed = true;
-			ThirdParties.i.UnlockAchievement ("100RunsInAWicket");
-		}
+		UnlockOnce (ref is_30_Crossed, runs >= 30, "30RunsInAWicket");
+		UnlockOnce (ref is_50_Crossed, runs >= 50, "50RunsInAWicket");
+		UnlockOnce (ref is_100_Crossed, runs >= 100, "100RunsInAWicket");
 	}
 
 	public void ACH_GameScore ()
@@ -165,4 +156,16 @@
 	{
 		ThirdParties.i.UnlockAchievement ("TotalScore10000");
 	}
+
+	/// <summary>
+	/// Unlocks the achievement the first time reached is true, and sets crossed so that it does not
+	/// unlock again until the flag is cleared.
+	/// </summary>
+	void UnlockOnce (ref bool crossed, bool reached, string achievement)
+	{
+		if (!reached || crossed)
+			return;
+		crossed = true;
+		ThirdParties.i.UnlockAchievement (achievement);
+	}
 }
